The RMonitor best lap tests never check that a faster lap outranks a slower one that was set earlier. A feed ranking drivers only by when their laps were set would go unnoticed and show wrong positions. Please cover that case and keep the present checks.

The present assertion on best lap positions compares driver 1, whose lap is set at 95 on the clock, with driver 2, whose lap is set at 65, and expects (2, 1). That settles who goes first when the moment of setting decides. It says nothing about lap time itself: a ranking that sorts on the moment alone gives (2, 1) too, and so does one that simply reverses the driver ids.

What is needed is a case where lap time and moment of setting disagree. I use three drivers in a five-lap session: driver 1 with a 30 second lap set at 35, driver 2 with 31 seconds set at 65, and driver 3 with 29 seconds set at 95. By lap time the positions are (2, 3, 1). By moment of setting they would be (1, 2, 3), which is also the id order, and reversed ids would give (3, 2, 1). Each of those shortcuts therefore fails the new assertion, which two drivers could not rule out all at once.

I prefer a separate test to changing the existing one. The present expectation keeps its own name and comment, and a failure shows directly whether the lap time comparison or the order of setting is broken. The cost is a small local entry builder that takes the lap time as well as its moment. Keeping it inside the test leaves all the input values next to the assertion that depends on them.

The new test builds the SessionState directly and needs no service, so the comment at the top, which counts two such tests, has to say three. Nothing in the feed itself changes. I expect the ranking already puts lap time first, but that still has to be confirmed by running the test.

@@ -3,7 +3,7 @@
  * race. The PublishedRace fixture starts a FolderResultServer on a free local port, with received
  * files in ReceivedFolder. It writes the live timing and result upload addresses into the exe's
  * app settings, then times a three-driver, two-lap race with the web publisher on. The tests read
- * those files or call the client. Two tests build an RMonitor SessionState directly, with no
+ * those files or call the client. Three tests build an RMonitor SessionState directly, with no
  * service. Disposing the fixture removes the settings and the server.
  */
 using System;
@@ -137,6 +137,22 @@
         }
 
         [Fact]
+        public void RMonitorBestLapPositions_GoToTheFasterLap_EvenWhenItIsSetLater()
+        {
+            var state = new SessionState(new Session { Name = "Race", Track = new Track { Name = "Track" }, Duration = SessionDuration.WithLaps(5) });
+            CompetitorInfo Entry(int id, double bestLap, double bestLapAt) => new CompetitorInfo(new RaceCompetitor { EventCompetitor = new EventCompetitor { Id = id, Competitor = new Competitor { Number = id.ToString(), Name = "Driver " + id } } }, false)
+            {
+                Seen = true, BestLaptime = TimeStamp.FromSeconds(bestLap), BestLapTimestamp = TimeStamp.FromSeconds(bestLapAt)
+            };
+
+            // The fastest lap is set last and the slowest in between, so neither the order in
+            // which the laps were set nor the order of the ids gives the expected positions.
+            state.UpdateCompetitors(new CurrentResult(null, new[] { Entry(1, 30, 35), Entry(2, 31, 65), Entry(3, 29, 95) }));
+
+            Assert.Equal((2, 3, 1), (state.SessionCompetitorMap[1].BestLapPosition, state.SessionCompetitorMap[2].BestLapPosition, state.SessionCompetitorMap[3].BestLapPosition));
+        }
+
+        [Fact]
         public void RMonitorFeed_LeavesOutTranspondersOfNoCompetitor()
         {
             var state = new SessionState(new Session { Name = "Race", Track = new Track { Name = "Track" }, Duration = SessionDuration.WithLaps(5) });
